Once the runtime help designer has been attached to a view, there is no way to get rid of it again. Running the action a second time does nothing, so the control stays on top of the view's container, and it also blocks a designer for any other view in that container. Please let users take the designer off the active view with Ctrl+Alt+Shift+F12, leaving the view usable as before and ready for a fresh designer. Ctrl+Alt+Shift+F11 and the existing action should keep behaving as they do now.

The present code only knows how to put the designer in place. AddRuntimeDesigner works out a host for the active view and asks parent.Controls.ContainsKey(RuntimeDesignerName); if that is true it returns, and otherwise it goes on to add a control. The key handler reacts to Ctrl+Alt+Shift+F11 alone. Nothing in these paths takes the control out again, so whoever has finished editing help for a view probably has to close that view or the whole window to clear the overlay.

The one-per-container rule makes this worse than a cosmetic nuisance. The host is the nearest container control above the view, not the view itself, so two views can share one. If view A gets a designer and view B in the same container then becomes active, a request for B finds the name already taken and ends silently. The control that remains was built for A, and the user has no means to free the place.

The most obvious alternative is to turn the existing action into a toggle, since the ContainsKey branch is already the spot where a second request arrives. I decide against it. Today a repeated request is harmless, and anyone who triggers it twice by accident would suddenly lose the designer, perhaps with text half entered. It would also be ambiguous when the control in the container belongs to another view: should the request remove it, or replace it? A separate shortcut leaves the old meaning alone and makes removal deliberate.

Registering a second action is the other candidate, because F11 goes through ActionManager. That would need an action name that the rest of the program probably has to declare, for a menu entry or a command catalogue, and I would be inventing that name on one side only. A direct call from the key handler needs nothing outside this class. F12 sits next to F11 and takes the same three modifiers, so it is easy to remember. Whether the shell already uses that combination elsewhere still has to be checked.

Removal must look in exactly the place where adding puts the control. For that reason I move the host lookup out of AddRuntimeDesigner into GetDesignerHost and call it from both sides. The rule stays as it is: the container control found from the view's parent if it is a Control, otherwise the view itself. Two copies of that rule could drift apart, and then F12 would search the wrong collection and appear dead.

The same argument applies to finding the view. OnEditHelp checks the active shell and its ActiveSmartPart for null and then casts to UserControl. The cast with as already gives null for a null smart part, so GetActiveUserControl needs only the check on the shell and returns the same answer in every case. A smart part of another type is still skipped without notice, for adding and for removing alike.

In RemoveRuntimeDesigner I fetch the control by name through the string indexer of Controls, which returns null when no child has that name. That makes the empty case an ordinary false result. When there is a control, Controls.Remove only detaches it and leaves its window resources alive, so I dispose it as well. RuntimeDesignerSupportControl receives the view and this work item in its constructor; whether its own Dispose lets go of everything it attached to the view is worth checking in that class.

Focus needs some care, because the user has probably just been typing in the designer. I read ContainsFocus before detaching, as the answer is lost afterwards, and give focus to the view only if the designer held it. If the caret was already in a text box of the view, it stays there. Without this step Windows Forms would choose the next control on its own, which could lie outside the view that the user is working in.

The key event itself can come from inside the control that is about to be disposed. With key preview the form sees the key release first, and unless it is marked as handled, the focused control then processes it too. So I set e.Handled to true when something was removed, which ends the processing before it reaches a disposed control. When nothing was removed I leave Handled untouched, so the key release travels on just as it does today.

Take one view with a designer attached and the user releasing F12 with Ctrl, Alt and Shift held. Under the present lines the condition compares KeyCode with Keys.F11, gets false, and the container still holds runtimeDesignerSupportControl1. Under the new lines the control is removed and disposed, and Handled becomes true. Now take views A and B in one container, with the designer added for A and B active. Today F11 for B meets ContainsKey returning true and stops. Afterwards F12 clears the container, ContainsKey returns false, and F11 can create a designer for B.

I do not check isRuntimeDesignerEnabled before removing. The flag can be cleared while a designer is still on screen, and taking it away at that point is precisely what one would want. The shortcut grants nothing: it can only remove a child that bears the designer's name. Failures follow the convention of the neighbouring methods, so an exception is traced and rethrown. The comments on the name constant, on the one-per-container rule and at the head of the file have to mention removal as well.

A test should pin down that F12 after F11 leaves the host without a child of that name and the support control disposed, and that another F11 then adds exactly one again. A second F11 without F12 in between must still leave the first control in place. F12 with no designer, with no active shell, or with a smart part that is not a UserControl should change nothing and leave Handled false. Finally, F12 with one of the three modifiers missing must be ignored.

@@ -6,6 +6,7 @@
  * hook its main form's key release and close events, so that Ctrl+Alt+Shift+F11 can execute the
  * action. Executing the action adds a RuntimeDesignerSupportControl to the active smart part's
  * container, with a default help-data handler key derived from the view's type name.
+ * Ctrl+Alt+Shift+F12 takes that control out of the active smart part's container again.
  */
 using System;
 using System.Reflection;
@@ -32,8 +33,8 @@
     public class HelpRuntimeWorkItem : ApplicationWorkItemBase
     {
         /// <summary>
-        /// Control name used both to add the support control and to detect that a container already
-        /// holds one.
+        /// Control name used to add the support control, to detect that a container already holds
+        /// one, and to find the one to remove.
         /// </summary>
         private const string RuntimeDesignerName = "runtimeDesignerSupportControl1";
 
@@ -69,14 +70,10 @@
             {
                 // Only a smart part that is a UserControl gets the designer; smart parts of other
                 // types are skipped without notice.
-                if (activeShellWorkspace != null && activeShellWorkspace.ActiveSmartPart != null)
-                {
-                    // Get the active SmartPart
-                    var activeSmartPart = activeShellWorkspace.ActiveSmartPart as UserControl;
-                    if (activeSmartPart != null)
-                    {
-                        AddRuntimeDesigner(activeSmartPart);
-                    }
+                UserControl activeSmartPart = GetActiveUserControl();
+                if (activeSmartPart != null)
+                {
+                    AddRuntimeDesigner(activeSmartPart);
                 }
             }
             catch (Exception e)
@@ -132,23 +129,13 @@
         {
             try
             {
-                // Den Host-Parent (z.B. Tab) holen
-                Control parentControl = null;
-                if (userControl.Parent != null)
-                {
-                    // GetContainerControl walks up to the nearest container control; if that is
-                    // not a Control, the smart part itself is used as the host.
-                    parentControl = userControl.Parent.GetContainerControl() as Control;
-                }
-
-                // Wenn kein Host-Parent vorhanden, das SmartPart direkt verwenden!
-                Control parent = parentControl ?? userControl;
+                Control parent = GetDesignerHost(userControl);
 
                 // prüfen, ob das RuntimeDesigner SupportControl bereits vorhanden ist!
                 if (parent.Controls.ContainsKey(RuntimeDesignerName))
                 {
                     // One support control per container: a second request for the same container
-                    // does nothing.
+                    // does nothing until the first control has been removed.
                     return;
                 }
 
@@ -173,6 +160,66 @@
         }
 
         /// <summary>
+        /// Removes the runtime designer control from the container of the active view.
+        /// </summary>
+        /// <returns>True if a control was removed, false if there was none.</returns>
+        private bool RemoveRuntimeDesigner()
+        {
+            try
+            {
+                UserControl activeSmartPart = GetActiveUserControl();
+                if (activeSmartPart == null)
+                {
+                    return false;
+                }
+
+                Control host = GetDesignerHost(activeSmartPart);
+                Control support = host.Controls[RuntimeDesignerName];
+                if (support == null)
+                {
+                    return false;
+                }
+
+                // The focus has to be checked before the control is detached. Remove does not
+                // release the control, so it is disposed here.
+                bool hadFocus = support.ContainsFocus;
+                host.Controls.Remove(support);
+                support.Dispose();
+
+                if (hadFocus)
+                {
+                    activeSmartPart.Focus();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(TraceCategories.Default, e);
+                throw;
+            }
+        }
+
+        private UserControl GetActiveUserControl()
+        {
+            return activeShellWorkspace != null ? activeShellWorkspace.ActiveSmartPart as UserControl : null;
+        }
+
+        private static Control GetDesignerHost(UserControl userControl)
+        {
+            // Den Host-Parent (z.B. Tab) holen
+            Control parentControl = null;
+            if (userControl.Parent != null)
+            {
+                // GetContainerControl walks up to the nearest container control; if that is
+                // not a Control, the smart part itself is used as the host.
+                parentControl = userControl.Parent.GetContainerControl() as Control;
+            }
+
+            // Wenn kein Host-Parent vorhanden, das SmartPart direkt verwenden!
+            return parentControl ?? userControl;
+        }
+
+        /// <summary>
         /// Event subscription, which is executed when a shell workspace instance is re-activated.
         /// </summary>
         /// <param name="sender">The shell workspace.</param>
@@ -226,6 +273,17 @@
 
         private void OnFormKeyUp(object sender, KeyEventArgs e)
         {
+            // F12 removes the designer from the active view. The key is marked as handled so that
+            // it is not passed on to a control that has just been disposed.
+            if (e.Shift && e.Alt && e.Control && e.KeyCode == Keys.F12)
+            {
+                if (RemoveRuntimeDesigner())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // F11 executes the registered action through ActionManager rather than calling
             // OnEditHelp directly.
             if (e.Shift && e.Alt && e.Control && e.KeyCode == Keys.F11)
